The rule for which side of a cell a piece touches is written out by hand, facing by facing. Segments has four separate ramp cases and two wall cases, Pose places each wall facing with its own formula, and Target builds its look-ahead offset twice. Nothing ties these copies to the heading table, so a slip in one case would quietly break which pieces share an edge. The grid should describe a cell's sides once, and placement, edges and targeting should all follow it. Poses, segments and their order, and target slots must stay exactly as they are today.

The heading table already fixes a numbering: 0 is +z, 1 is +x, 2 is -z and 3 is -x. Step reads it and masks its argument with 3. The rest of the geometry leans on the same numbering but never says so. Segments spells out coordinates for each facing, Pose has one formula per wall facing, and Target turns the step vector into a world offset in two places.

The weak spot is Segments. Its ramp part is an inner switch with four cases of two edges each, and its wall part is an if and else with four edges each. Every one of those calls takes six integers that differ only in where a w is added. A misplaced w compiles, yields a valid Segment and looks like its neighbours. The result would be a ramp facing one particular way whose edge no longer equals the edge of the floor or wall beside it.

That matters because equality is the whole point of these values. BuildSystem fills a list through Segments and loops over it, both for a slot and for an existing piece. Connection between pieces is therefore probably decided by matching edges, though I infer that from the calls. A wrong edge would show up as a refused or unsupported build, far from its cause.

Looking at the ramp cases together, the pattern is simple. Facing 0 has its low edge on line z, which is side 2, and its high edge on z + w, which is side 0. Facing 1 goes from side 3 to side 1, facing 2 from side 0 to side 2, and the default case from side 1 to side 3. In every case the high edge is the side the ramp faces and the low edge is the opposite one. One rule covers all four.

Walls fit the same scheme. A facing-0 wall lies on line z of its own cell, which is side 2, and a facing-1 wall lies on line x, which is side 3. So the side is 2 plus the facing. I give that rule its own small function, WallSide, because both Pose and Segments need it, and a bare 2 + facing in two places would bring back the duplication I want to remove.

The core piece is SideEnds, which returns the two corners of a side in whole centimetres. It starts from the cell corner and adds CellCm on an axis only when the step is positive on that axis. It then runs along the other axis for one cell. Side wraps that into a level Segment. Both take the step from Step, so the numbering comes from the heading table and nowhere else.

I considered a lookup table of corner offsets indexed by side. It would be shorter to read at the point of use, but it would be a second table that has to agree with the first, which is the very problem here. Deriving the corners from the step leaves one source. I also considered leaving Segments as it is and only adding comments, but comments do not stop the cases drifting apart.

Take a ramp with X 1, Z 2, Level 0 and Facing 1. Today x is 400 and z is 800, so case 1 gives the low edge (400, 0, 800) to (400, 0, 1200) and the high edge (800, 400, 800) to (800, 400, 1200). Under the new lines the low side is 1 + 2 = 3, whose step is (-1, 0), so its corners are (400, 800) and (400, 1200) at level 0. The high side is 1, whose step is (1, 0), giving (800, 800) and (800, 1200) at level 400. Both edges match. For facing 3 the low side works out as 5, and the mask in Step brings it to 1, as the default case has it.

Order needs care as well. The list is public output, and a caller that loops over it may stop at the first hit, so I keep the sequence as it is. For a floor that means sides 2, 1, 0, 3, which I write out as four calls because a loop that counts down through -1 would be too clever. For a wall it is the bottom edge, the top edge, then the post at the near corner and the post at the far corner. The near corner is always the one with the smaller coordinate, which matches the first post in both present branches.

In Pose, a wall's position becomes the centre of its cell moved half a cell towards the wall's side. Take X -1, Z 0, Facing 1. The present branch gives x = -4 and z = 2. The new lines start at the centre (-2, 2) and move 2 m along -x, which again gives -4 and 2. All the quantities are multiples of 2 m, which a float holds exactly at any sensible map size, so there is no rounding drift. BuildPiece and BuildPreview both take their placement from Pose, so this equality is not optional.

The wall's rotation becomes slot.Facing * 90 about the vertical axis, the form the neighbouring ramp case already suggests. Facing 1 gives the same 90° turn as now. Facing 0 gives a zero turn, which is the identity rotation. I change only the wall case and leave the ramp and default cases alone, so any other kind keeps what it gets now.

Target has the same step-to-world conversion twice, once for the floor ahead and once for the ramp ahead. Pose would now need it a third time, so I move it into Towards and use it in all three places. The arithmetic is unchanged: a step vector with zero height times a distance. The local step in Target then has no use and goes away. The ramp still receives direction + aim.Rotation as its facing.

The helpers stay private. No caller asks for a cell side today, and making them public would fix names I may still want to change. The public signatures of Pose, Segments, Target and Step stay as they are, so callers need no change. The comment on the heading table does need to grow, since it should now say that cell sides and ramp facings use the same numbers; anyone reordering the table has to know that.

A test should pin the output, not the helpers. I would check the exact segment list, in order, for a floor, both wall facings and all four ramp facings, with at least one negative cell, since X -1 is where a sign mistake would surface. A second check compares Pose for both wall facings with the midpoint of that wall's bottom edge divided by 100. A third confirms that a ramp's high edge equals the matching edge of a floor one cell further on and 400 cm higher, for each facing.

@@ -111,6 +111,7 @@
 
         /// <summary>
         /// Index 0 is +z, 1 is +x, 2 is -z and 3 is -x; each vector's y stands for world z.
+        /// Headings, ramp facings and the four sides of a cell all use these numbers.
         /// </summary>
         static readonly Vector2Int[] s_directions =
         {
@@ -135,6 +136,36 @@
 
         public static Vector2Int Step(int direction) => s_directions[direction & 3];
 
+        /// <summary>A level world offset of the given length along a heading.</summary>
+        static Vector3 Towards(int direction, float distance)
+        {
+            Vector2Int step = Step(direction);
+            return new Vector3(step.x, 0f, step.y) * distance;
+        }
+
+        /// <summary>The side of its own cell a wall stands on: facing 0 is side 2 (-z),
+        /// facing 1 is side 3 (-x).</summary>
+        static int WallSide(int facing) => 2 + facing;
+
+        /// <summary>
+        /// The two corners of a cell side in whole centimetres, with y standing for world z. Near
+        /// is always the corner with the smaller coordinate.
+        /// </summary>
+        static void SideEnds(in PieceSlot slot, int side, out Vector2Int near, out Vector2Int far)
+        {
+            Vector2Int step = Step(side);
+            near = new Vector2Int(slot.X * CellCm + (step.x > 0 ? CellCm : 0),
+                                  slot.Z * CellCm + (step.y > 0 ? CellCm : 0));
+            far = near + (step.x == 0 ? new Vector2Int(CellCm, 0) : new Vector2Int(0, CellCm));
+        }
+
+        /// <summary>The level edge along one side of a slot's cell.</summary>
+        static Segment Side(in PieceSlot slot, int side, int level)
+        {
+            SideEnds(slot, side, out Vector2Int near, out Vector2Int far);
+            return new Segment(near.x, level, near.y, far.x, level, far.y);
+        }
+
         /// <summary>The lattice level of the highest lattice plane at or below a height.</summary>
         public static float LevelBottom(float height, float offset) =>
             offset + Cell * Mathf.Floor((height + 0.5f - offset) / Cell);
@@ -151,16 +182,10 @@
             switch (slot.Kind)
             {
                 case BuildPieceKind.Wall:
-                    if (slot.Facing == 0)
-                    {
-                        position = new Vector3(slot.X * Cell + Cell * 0.5f, bottom, slot.Z * Cell);
-                        rotation = Quaternion.identity;
-                    }
-                    else
-                    {
-                        position = new Vector3(slot.X * Cell, bottom, slot.Z * Cell + Cell * 0.5f);
-                        rotation = Quaternion.Euler(0f, 90f, 0f);
-                    }
+                    // Half a cell from the cell's centre, towards the side the wall stands on.
+                    position = new Vector3(slot.X * Cell + Cell * 0.5f, bottom, slot.Z * Cell + Cell * 0.5f) +
+                               Towards(WallSide(slot.Facing), Cell * 0.5f);
+                    rotation = Quaternion.Euler(0f, slot.Facing * 90f, 0f);
                     break;
                 case BuildPieceKind.Ramp:
                     position = new Vector3(slot.X * Cell + Cell * 0.5f, bottom, slot.Z * Cell + Cell * 0.5f);
@@ -216,55 +241,31 @@
             // centimetres, so every coordinate is whole. For example, a floor's first edge equals
             // the bottom edge of a facing-0 wall with the same X, Z and Level.
             results.Clear();
-            int x = slot.X * CellCm, z = slot.Z * CellCm;
-            int bottom = slot.Level, top = slot.Level + CellCm, w = CellCm;
+            int bottom = slot.Level, top = slot.Level + CellCm;
             switch (slot.Kind)
             {
                 case BuildPieceKind.Floor:
-                    results.Add(new Segment(x, bottom, z, x + w, bottom, z));
-                    results.Add(new Segment(x + w, bottom, z, x + w, bottom, z + w));
-                    results.Add(new Segment(x, bottom, z + w, x + w, bottom, z + w));
-                    results.Add(new Segment(x, bottom, z, x, bottom, z + w));
-                    break;
+                    results.Add(Side(slot, 2, bottom));
+                    results.Add(Side(slot, 1, bottom));
+                    results.Add(Side(slot, 0, bottom));
+                    results.Add(Side(slot, 3, bottom));
+                    break;
+                // A wall gives the edge it stands on, the same edge 400 cm up, and the two posts
+                // that join them.
                 case BuildPieceKind.Wall:
-                    if (slot.Facing == 0)
-                    {
-                        results.Add(new Segment(x, bottom, z, x + w, bottom, z));
-                        results.Add(new Segment(x, top, z, x + w, top, z));
-                        results.Add(new Segment(x, bottom, z, x, top, z));
-                        results.Add(new Segment(x + w, bottom, z, x + w, top, z));
-                    }
-                    else
-                    {
-                        results.Add(new Segment(x, bottom, z, x, bottom, z + w));
-                        results.Add(new Segment(x, top, z, x, top, z + w));
-                        results.Add(new Segment(x, bottom, z, x, top, z));
-                        results.Add(new Segment(x, bottom, z + w, x, top, z + w));
-                    }
-                    break;
-                // A ramp gives only two edges: its low edge at Level and its high edge 400 cm up
-                // on the far side. Facing 0 climbs from line z to line z + 1, matching the uphill
-                // direction in Box.
+                    int wallSide = WallSide(slot.Facing);
+                    SideEnds(slot, wallSide, out Vector2Int near, out Vector2Int far);
+                    results.Add(Side(slot, wallSide, bottom));
+                    results.Add(Side(slot, wallSide, top));
+                    results.Add(new Segment(near.x, bottom, near.y, near.x, top, near.y));
+                    results.Add(new Segment(far.x, bottom, far.y, far.x, top, far.y));
+                    break;
+                // A ramp gives only two edges: its low edge at Level, on the side opposite its
+                // facing, and its high edge 400 cm up on the side it faces. Facing 0 climbs from
+                // line z to line z + 1, matching the uphill direction in Box.
                 case BuildPieceKind.Ramp:
-                    switch (slot.Facing)
-                    {
-                        case 0:
-                            results.Add(new Segment(x, bottom, z, x + w, bottom, z));
-                            results.Add(new Segment(x, top, z + w, x + w, top, z + w));
-                            break;
-                        case 1:
-                            results.Add(new Segment(x, bottom, z, x, bottom, z + w));
-                            results.Add(new Segment(x + w, top, z, x + w, top, z + w));
-                            break;
-                        case 2:
-                            results.Add(new Segment(x, bottom, z + w, x + w, bottom, z + w));
-                            results.Add(new Segment(x, top, z, x + w, top, z));
-                            break;
-                        default:
-                            results.Add(new Segment(x + w, bottom, z, x + w, bottom, z + w));
-                            results.Add(new Segment(x, top, z, x, top, z + w));
-                            break;
-                    }
+                    results.Add(Side(slot, slot.Facing + 2, bottom));
+                    results.Add(Side(slot, slot.Facing, top));
                     break;
             }
         }
@@ -275,7 +276,6 @@
         {
             Vector3 feet = aim.Feet;
             int direction = Direction(aim.Yaw);
-            Vector2Int step = Step(direction);
             // LevelBottom treats feet up to 0.5 m below a plane as standing on it. With offset 0,
             // feet at 3.7 m give floor(4.2 / 4) = 1 and a 4 m bottom, while feet at 3.4 m give 0.
             float bottom = LevelBottom(feet.y, aim.LatticeOffset);
@@ -307,7 +307,7 @@
                 if (aim.Pitch < settings.FloorDownPitch)
                     return new PieceSlot(kind, x, z, ToCm(bottom), 0);
 
-                Vector3 ahead = feet + new Vector3(step.x, 0f, step.y) * settings.AheadDistance;
+                Vector3 ahead = feet + Towards(direction, settings.AheadDistance);
                 float height = bottom + (onSurface || aim.Pitch > settings.FloorUpPitch ? Cell : 0f);
                 return new PieceSlot(kind, Mathf.FloorToInt(ahead.x / Cell), Mathf.FloorToInt(ahead.z / Cell),
                                      ToCm(height), 0);
@@ -315,7 +315,7 @@
 
             // Any kind other than Wall or Floor yields a Ramp in the cell AheadDistance ahead. It
             // faces the heading plus aim.Rotation: heading 3 with Rotation 2 gives 5 & 3 = 1.
-            Vector3 forward = feet + new Vector3(step.x, 0f, step.y) * settings.AheadDistance;
+            Vector3 forward = feet + Towards(direction, settings.AheadDistance);
             float rampBottom = bottom + (onSurface ? Cell : 0f);
             return new PieceSlot(BuildPieceKind.Ramp, Mathf.FloorToInt(forward.x / Cell), Mathf.FloorToInt(forward.z / Cell),
                                  ToCm(rampBottom), direction + aim.Rotation);
